A value list in the position criteria is misread when its comma is not written in exactly one way. With a space next to the comma, as in "3, 7", the list is cut at the space and the second value is silently lost. With the first place left blank, as in ",7", the 7 is applied to the first coordinate.

Spaces beside a comma in an open list should be accepted, so a spaced list means the same as the unspaced one, including three values counting for nothing. For names that take a pair, a lone value behind a leading comma should constrain only the second coordinate. Other criteria should keep their meaning.

ParseCriteria first splits the whole criteria string on the space character and only afterwards looks at the structure of each piece. The later step takes the text from the opening marker onwards, removes both markers, trims the result and splits it on commas with RemoveEmptyEntries. Both steps discard information that the comma carries, and the two-value names are where that hurts.

The first loss is in the split on spaces. Suppose the four-letter name is written with the list "3, 7" between its markers. The present split gives one piece that ends in "3," and another that is "7" plus the closing marker. The first piece yields the single value 3, so hasSecond is false and only parser 318 gets a value. The second piece has no opening marker, and the header comment says that such tokens add nothing. The 7 therefore disappears without any sign that the filter is now wider than what was written.

The second loss is in the split on commas. If the same name is written with the list ",7", RemoveEmptyEntries drops the blank first piece and leaves an array whose only element is 7. The branch then passes values[0] to parser 318, which is the parser for the first value. Someone who wants to constrain only the second value gets a constraint on the first one, and that is worse than being ignored.

Both problems concern what a comma in a value list means, so I want to solve them together. They also meet in one input: a list written as ", 7" needs the space to be tolerated before the blank first place can be noticed. If only one of them is handled, that spelling stays wrong.

For the spaces, I considered replacing the split with a scanner that treats everything between the markers as one unit. That changes too much. A token without its closing marker still yields values today, because the code only removes that marker where it occurs. A scanner that waits for the closing marker would swallow the following tokens. It would also turn a list such as "3 4" into something new, although nobody has said what that should mean.

Instead I keep the split on spaces and glue words back together under a narrow rule, in a method called SplitTokens. A word joins the previous token only if that token contains the opening marker and not the closing one, the word has no opening marker of its own, and a comma stands at the junction. The comma may be at the end of the previous token or at the start of the word, so "3, 7", "3 ,7" and "3 , 7" all become "3,7". Empty entries are still removed, so several spaces beside the comma work as well.

The condition on the word's own opening marker protects criteria where a list is left open with a trailing comma and another named token follows. Today these are two independent tokens, and they stay so. The condition on the closing marker protects a finished list: a stray word after it never joins, even if that word begins with a comma.

One consequence is deliberate. With the spaced list "3, 7, 9" the present code sees only the 3 and applies it, while the unspaced "3,7,9" has three values and is rejected by the check for at most two. After joining, the spaced form also has three values and adds nothing. The same list should not mean different things depending on its spaces, so I accept this and state it in the task. An unclosed list that ends in a comma and is followed by a bare word also takes that word as its next value. That is the only sensible reading once spaces after a comma are allowed.

For the blank first place, the obvious route is to split with StringSplitOptions.None and use real positions. I reject it because the existing comment documents that "3,,7" yields 3 and 7, and positional splitting would make that three pieces. A list such as ",3,7" also gives two usable values now and should keep doing so. I therefore leave the comma split alone and keep the trimmed text in a local called list. From it I compute secondOnly, which is true only when there is exactly one value and the list starts with a comma. Reading list[0] is safe there, because a list that yields one value cannot be empty.

With that rule, ",7" on the four-letter name sends 7 to parser 319 and nothing to 318. The plain list "7" still goes to 318, and so does "7,", because neither starts with a comma. The spelling ", 7" is first joined to ",7" and then takes the same path. Two values always go to the first and second parser in order, whatever commas surround them.

Three branches handle a pair, with the ids 318 and 319, 316 and 317, and 320 and 321. Each repeats the same sequence of adding the first value, checking hasSecond and adding the second. Putting the new case into each of them would triple the condition, so I move the sequence into AddPair, which takes both ids, the values and secondOnly. The local hasSecond then has no remaining purpose, since AddPair checks values.Length itself. The parsing of each single value still goes through AddValue with the same arguments as before.

Names that take a single value are a separate question. They have no second place to which a leading comma could refer, so I do not want ",7" to become an error or a no-op for them. The values array is built exactly as before, and secondOnly is only handed to the pair branches. A single-value name therefore keeps reading the lone value as its own, and I say so in a comment next to the flag.

Some comments have to follow. The ones above the five-letter and nine-letter names say that they fill one id and optionally the other, which is no longer true when only the second value is given. The header should mention both rules, because it is the description of the accepted syntax. The remark about tabs not splitting moves along with the split, and it still holds, because only the space character separates words. SplitTokens returns a List of strings, which needs the System.Collections.Generic import, and the foreach over the tokens works with it as it is.

A test should check which parser ids receive which raw values for each of the three pairs. It should cover "3,7", "3, 7", "3 , 7", ",7", ", 7" and "3,,7", and also "3, 7, 9", which must add no child. I would also check an open list with a trailing comma followed by another named token, which must remain two tokens, and a stray word after a closed list, which must not join it. A single-value name with ",7" belongs in the same set, because it shows that the new rule stops at the pairs.

@@ -3,9 +3,12 @@
  * parsers. Each token with a name, an opening marker and a value list yields one or two
  * comma-separated values, and its lowercased name selects parser ids between 315 and 321. AddValue
  * resolves each id and appends the parsed node, so children follow token order. Unknown names,
- * tokens without the marker, and tokens with zero or more than two values add nothing.
+ * tokens without the marker, and tokens with zero or more than two values add nothing. A space
+ * next to a comma does not end an open value list, and for names that take a pair a lone value
+ * behind a leading comma is the second one.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PositionFilter : CompositeNode {
     internal sealed class PositionFilterParser : CompositeNode.NodeParser {
@@ -19,12 +22,8 @@
             {
                 return result;
             }
-            // Splitting on the space character with RemoveEmptyEntries lets runs of spaces
-            // separate tokens. Tabs and other whitespace do not split.
-            string[] tokens = criteria.Split(new char[]
-            {
-                    ' '
-            }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces separate tokens, except next to a comma inside an open value list.
+            List<string> tokens = SplitTokens(criteria);
             foreach (string token in tokens)
             {
                 // The opening marker is searched for case-insensitively, and a token that lacks it
@@ -38,7 +37,8 @@
                     // Every occurrence of the opening and closing markers is removed from the
                     // tail, which is then trimmed and split on commas with empty pieces dropped.
                     // For example, 3,,7 left after marker removal yields 3 and 7.
-                    string[] values = token.Substring(index).Replace(StringTable.Get(-531499252), string.Empty).Replace(StringTable.Get(-531499020), string.Empty).Trim().Split(new char[]
+                    string list = token.Substring(index).Replace(StringTable.Get(-531499252), string.Empty).Replace(StringTable.Get(-531499020), string.Empty).Trim();
+                    string[] values = list.Split(new char[]
                     {
                             ','
                     }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,7 +48,10 @@
                     {
                         if (values.Length != 0)
                         {
-                            bool hasSecond = values.Length == 2;
+                            // A lone value behind a leading comma, as in ,7 after marker removal,
+                            // is the second of a pair. Names that take a single value still read
+                            // it as their own.
+                            bool secondOnly = values.Length == 1 && list[0] == ',';
                             // ToLower uses the current culture, so name matching follows that
                             // culture's casing rules.
                             string key = name.ToLower();
@@ -68,30 +71,20 @@
                                         {
                                             continue;
                                         }
-                                        this.AddValue(result, 318, context, registry, values[0]);
-                                        if (!hasSecond)
-                                        {
-                                            continue;
-                                        }
-                                        this.AddValue(result, 319, context, registry, values[1]);
+                                        this.AddPair(result, 318, 319, context, registry, values, secondOnly);
                                         continue;
                                     case 5:
                                         switch (key[4])
                                         {
-                                            // The five-letter name ending in e fills 316 and
-                                            // optionally 317, the same ids as the six-letter names
+                                            // The five-letter name ending in e fills 316, 317 or
+                                            // both, the same ids as the six-letter names
                                             // ending in x and y.
                                             case 'e':
                                                 if (!(key == StringTable.Get(-531259662)))
                                                 {
                                                     continue;
                                                 }
-                                                this.AddValue(result, 316, context, registry, values[0]);
-                                                if (!hasSecond)
-                                                {
-                                                    continue;
-                                                }
-                                                this.AddValue(result, 317, context, registry, values[1]);
+                                                this.AddPair(result, 316, 317, context, registry, values, secondOnly);
                                                 break;
                                             case 'x':
                                                 if (!(key == StringTable.Get(-531300745)))
@@ -141,19 +134,14 @@
                                                 continue;
                                         }
                                         continue;
-                                    // The nine-letter name fills 320 and optionally 321, the ids
+                                    // The nine-letter name fills 320, 321 or both, the ids
                                     // the ten-letter names ending in x and y use alone.
                                     case 9:
                                         if (!(key == StringTable.Get(-531259669)))
                                         {
                                             continue;
                                         }
-                                        this.AddValue(result, 320, context, registry, values[0]);
-                                        if (!hasSecond)
-                                        {
-                                            continue;
-                                        }
-                                        this.AddValue(result, 321, context, registry, values[1]);
+                                        this.AddPair(result, 320, 321, context, registry, values, secondOnly);
                                         continue;
                                     case 10:
                                         switch (key[9])
@@ -183,6 +171,44 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Splits the criteria on runs of spaces, but keeps a value list whole where a space stands
+        /// next to one of its commas. Tabs and other whitespace do not split.
+        /// </summary>
+        private static List<string> SplitTokens(string criteria) {
+            string opening = StringTable.Get(-531499252);
+            string closing = StringTable.Get(-531499020);
+            List<string> tokens = new List<string>();
+            foreach (string word in criteria.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string last = tokens.Count > 0 ? tokens[tokens.Count - 1] : string.Empty;
+                // Only a list that is opened and not yet closed can go on, and a word with its own
+                // opening marker always starts a new token.
+                bool canJoin = last.IndexOf(opening, StringComparison.InvariantCultureIgnoreCase) >= 0
+                    && last.IndexOf(closing, StringComparison.Ordinal) < 0
+                    && word.IndexOf(opening, StringComparison.InvariantCultureIgnoreCase) < 0;
+                if (canJoin && (last[last.Length - 1] == ',' || word[0] == ','))
+                {
+                    tokens[tokens.Count - 1] = last + word;
+                }
+                else
+                {
+                    tokens.Add(word);
+                }
+            }
+            return tokens;
+        }
+        /// <summary>
+        /// Sends the values of a pair to their two parsers. A lone value goes to the first parser,
+        /// or to the second one when secondOnly is set.
+        /// </summary>
+        private void AddPair(NodeBase target, int firstId, int secondId, ParseContext context, NodeRegistry registry, string[] values, bool secondOnly) {
+            this.AddValue(target, secondOnly ? secondId : firstId, context, registry, values[0]);
+            if (values.Length == 2)
+            {
+                this.AddValue(target, secondId, context, registry, values[1]);
+            }
         }
         /// <summary>
         /// The parser is found through the static NodeRegistry.GetParser, not through the registry
